Copying a macro or a macro group and pasting it into another application profile recreates the macro and its images, but never brings along the plugins its actions depend on. Macros pasted from the profile action clipboard already do this, so the same macro can be complete by one route and depend on an absent plugin by the other. Pasting or moving copied macros into a profile should make the needed plugins available there, under the same rules as the clipboard route. Returned macro names, moves within one profile and clipboard pastes should stay as they are.

There are two ways for a macro to land in a profile. PasteProfileMacro handles macros that arrive as ActionStateData from the clipboard. After restoring the action files it looks at what kind of macro it has and calls PasteProfileActionPlugins for every nested action list. PasteMacro handles macros held in memory as CopiedMacro. It inserts the macro under the combined group name, resolves it to restore images, and returns the name. Its own summary promises only the macro and its images.

The gap is that nothing in the in-memory route deals with plugins. A macro is a container for other actions, and those actions may belong to plugins the target profile has never used. The comment above PasteProfileActionPlugin states the consequence handled on the other route: plugins already present need nothing, one that may be added as an additional plugin is added, and otherwise a warning is logged while the paste still counts as successful. A macro pasted from memory gets none of that treatment.

Take a command macro whose Actions hold one action of a plugin called LightsPlugin, copied from one profile and pasted into a second profile without that plugin. Under the present lines InsertMacroAction gives back a name, the image is restored if there is one, and the name is returned as a success. The second profile still lacks LightsPlugin. Under the new lines the same non-null name leads first to registration of the macro's Actions, so LightsPlugin is added if it is allowed as an additional plugin, and then the images and the return value follow as before.

A multi-command macro shows why the whole nested structure matters. With two States, the first using only generic actions and the second using LightsPlugin, looking at one list would miss the dependency. The branching in PasteProfileMacro already walks every state, and for an adjustment it covers ActionsBefore, ActionsLeft, ActionsRight and ActionsReset. That is precisely the knowledge the in-memory route needs, so I want to reuse it and not write a second version.

I therefore move that branching into one private method that takes the target profile and the macro, and call it from both routes. Copying the branches into PasteMacro would work today, but the next macro kind would have to be remembered in two places, which is how the routes drift apart. The order of the type checks stays the same, so the clipboard route makes the same calls with the same arguments in the same order. A macro of any other kind still falls through without doing anything.

Another option is to turn a CopiedMacro into an ActionStateData and send it through PasteProfileMacro. I decide against it. That method requires a super group name and returns a Boolean, while PasteMacro inserts without a super group and returns the new name. Bridging the two would alter how the macro is inserted and would need the images encoded in another form, all to gain a step that can be called directly.

Within PasteMacro I place the registration right after the check that macroName is not null, ahead of the lookup that restores images. A non-null name is what this method hands back as its sign of success, so plugins are registered for exactly the macros it reports as inserted. Placing it inside the TryGetMacroAction branch would tie plugins to a lookup that exists for the sake of images. When insertion fails and the name is null, the target profile must not gain plugins for a macro it did not receive, and the check guarantees that.

I pass imageMacro.Macro, the copied macro, and not the resolved one. The clipboard route does the equivalent by inspecting profileAction.ProfileMacro, and the nested action lists are what matter here, not the name the profile assigned. The parameter type is ApplicationProfileMacro, the base type the in-memory copy code already works with. ProfileMacro is probably declared with that same type, since it goes to the same insert method and is matched against the same derived types.

Moves need a little thought. A move into another profile goes through PasteMacro, so it picks up the plugins without extra work. A move within the same profile calls MoveMacroAction and never reaches PasteMacro. That is right, because the macro already belongs to that profile and relocating it introduces no new dependency. I say so in the comment at that spot, so that the absence of registration there reads as deliberate. A plain copy back into the source profile does run the registration, which does nothing for plugins already present.

The visible effect for a caller is that a target profile may gain additional plugins after a macro paste, or that a missing-plugin warning may appear where there was silence. The names returned do not change, and neither do the signatures. The request handler that returns only the first entry of PasteMacrosInternal keeps getting the same name. The summary of PasteMacro and the overview at the top of the file should mention the plugins, since describing images alone would no longer be the full story.

One thing still has to be checked: PasteProfileActionPlugins must cope with whatever lists an in-memory macro can hold, including an adjustment without a reset list. The clipboard route already passes the same four properties, so it probably does, but in-memory copies have not been through serialization, and an unset list might look different there. If that turns out to matter, the remedy belongs in that method, where both routes would benefit.

Tests should paste an in-memory command macro into a profile lacking its plugin and expect the plugin to be present afterwards and the macro name to be returned. A multi-command case should put the foreign action in the second state only, and an adjustment case should put it in ActionsReset, so that a shortened walk is caught. I would also pin down that a failed insertion adds no plugin, that a same-profile move leaves the plugin set alone, and that the clipboard route still registers plugins for each macro kind.

@@ -4,7 +4,9 @@
  * clipboard read through ProfileReader, while macros are held in memory in copiedMacros together
  * with copiedProfileInfo, which the copy handlers fill and the paste handlers read. A move within
  * the same profile relocates items in place; a move into another profile pastes a new item and
- * then deletes the original from the source profile. The profile data handlers return a filtered
+ * then deletes the original from the source profile. Pasting a macro, whether from the clipboard
+ * or from memory, also registers the plugins that its nested actions need in the target profile.
+ * The profile data handlers return a filtered
  * deep copy of the profile, a page model factory, or the initial control assets.
  */
 namespace EvteFen
@@ -287,26 +289,8 @@
             // Paste profile action files
             this.PasteProfileActionFiles(profile, macroActionName, profileAction);
 
-            // Macro
-            if (profileAction.ProfileMacro is ApplicationProfileMacroCommand macroCommand)
-            {
-                this.PasteProfileActionPlugins(macroCommand.Actions, profile);
-            }
-            else if (profileAction.ProfileMacro is ApplicationProfileMacroMultiCommand multiCommand)
-            {
-                foreach (var state in multiCommand.States)
-                {
-                    this.PasteProfileActionPlugins(state.Actions, profile);
-                }
-            }
-            // Adjustment
-            else if (profileAction.ProfileMacro is ApplicationProfileMacroAdjustment adjustment)
-            {
-                this.PasteProfileActionPlugins(adjustment.ActionsBefore, profile);
-                this.PasteProfileActionPlugins(adjustment.ActionsLeft, profile);
-                this.PasteProfileActionPlugins(adjustment.ActionsRight, profile);
-                this.PasteProfileActionPlugins(adjustment.ActionsReset, profile);
-            }
+            // Register the plugins used by the nested actions
+            this.PasteProfileMacroPlugins(profile, profileAction.ProfileMacro);
 
             return true;
         }
@@ -396,6 +380,36 @@
 
                     profile.SetActionMetadata(fileActionName, actionMetadata.MetadataName, actionMetadata.MetadataValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers the plugins behind every nested action list of a pasted macro in the target
+        /// profile. Used for macros pasted from the clipboard and for macros pasted from memory,
+        /// so both bring along the same plugins. Other macro kinds are left alone.
+        /// </summary>
+        private void PasteProfileMacroPlugins(ApplicationProfile profile, ApplicationProfileMacro macro)
+        {
+            // Command
+            if (macro is ApplicationProfileMacroCommand macroCommand)
+            {
+                this.PasteProfileActionPlugins(macroCommand.Actions, profile);
+            }
+            // MultiCommand, every state has its own action list
+            else if (macro is ApplicationProfileMacroMultiCommand multiCommand)
+            {
+                foreach (var state in multiCommand.States)
+                {
+                    this.PasteProfileActionPlugins(state.Actions, profile);
+                }
+            }
+            // Adjustment
+            else if (macro is ApplicationProfileMacroAdjustment adjustment)
+            {
+                this.PasteProfileActionPlugins(adjustment.ActionsBefore, profile);
+                this.PasteProfileActionPlugins(adjustment.ActionsLeft, profile);
+                this.PasteProfileActionPlugins(adjustment.ActionsRight, profile);
+                this.PasteProfileActionPlugins(adjustment.ActionsReset, profile);
             }
         }
 
@@ -586,7 +600,8 @@
                         var combinedGroupName = ApplicationProfileActionGroup.Combine(groupName, imageMacro.Macro.GroupName);
 
                         // Within the same profile macros are relocated by name; any that cannot be
-                        // moved are skipped and simply not reported.
+                        // moved are skipped and simply not reported. No plugins are registered
+                        // here, since the macro already belongs to this profile.
                         if (!profile.MoveMacroAction(imageMacro.Macro.Name, combinedGroupName))
                         {
                             // Do nothing
@@ -642,8 +657,9 @@
         }
 
         /// <summary>
-        /// Recreates a copied macro under groupName plus its stored relative group, then restores
-        /// its images. Returns the new macro name, or null when insertion failed.
+        /// Recreates a copied macro under groupName plus its stored relative group, then registers
+        /// the plugins its nested actions use and restores its images. Returns the new macro name,
+        /// or null when insertion failed, in which case no plugins are registered.
         /// </summary>
         private String PasteMacro(ApplicationProfile profile, String groupName, CopiedMacro imageMacro)
         {
@@ -652,6 +668,10 @@
 
             if (macroName != null)
             {
+                // The target profile may lack plugins that the source profile had, so they are
+                // registered for every macro that was inserted.
+                this.PasteProfileMacroPlugins(profile, imageMacro.Macro);
+
                 if (profile.TryGetMacroAction(macroName, out var macro))
                 {
                     var actionName = macro.GetActionName();
